Back navigation only remembers one step. If a screen registers itself as the back target and a deeper screen then registers another, the first is silently forgotten, so one back press goes up a level and the next jumps to the home view. Back should retrace every registered panel, newest first, each used once, and only then go home. Going through a panel again must not create loops, and reaching home should end the trail. Registering null should still cancel back targets, now all of them. With a single registered panel, behaviour should stay as it is.

The back target lives in a single field, `backPanel`. `SetBackPanel` assigns it, and `BackButtonClicked` opens it and sets it to null. Whatever was registered earlier is overwritten by the next assignment, without any sign that something was lost. That is enough for a menu one level deep, but it cannot describe a path through several screens.

Take two registrations, A and then B, with a third screen open and no popup. Under the present lines the second call replaces A with B. The first press opens B and nulls the field; the second finds nothing registered, sees that the current content view is not `homeView`, and opens home. A is never visited. With a trail holding A and B, the first press opens B and leaves A, the second opens A, and the third goes home.

So I want an ordered collection in place of the field. A `Stack` is the obvious first thought, but I need to find an entry in the middle and cut from there, which a `List` with `IndexOf` and `RemoveRange` does directly. The alternative of letting each view know its own predecessor would spread the change over the view classes, while the registration method already receives everything needed. The signature of `SetBackPanel` stays the same, so callers need no change.

Loops are the first trap. If the trail is A, B and a caller registers A again, appending blindly gives A, B, A, and the user would walk through A twice on the way out. I treat a repeated registration as having returned to that point: everything from the known position onward goes, and A is added back, leaving only A. Back then opens A and afterwards home, which is what the single field gives for the same calls. It also means that the list never holds a view twice, so its length is bounded by the number of distinct views and no arbitrary depth limit is required.

The second trap is a registration made from inside `Open` itself. At present the field is nulled after `backPanel.Open()` returns, so anything that a panel registers while it is being opened by a back press is discarded. If I kept such registrations, a panel that records the screen it came from would make back bounce between two screens for ever. I keep the discarding with a flag that is set around the call, and reset it in a `finally` so that a throwing `Open` cannot leave registration switched off. Removing the entry only after `Open` returns also preserves another detail: if it throws, the target is still registered, as it is now.

Home needs its own rule, because steps recorded before the user got back there no longer mean anything. If home is current when a new panel is registered, the old trail is dropped first. If home is current when back is pressed and a panel is still registered, that newest panel opens, exactly as today, and the rest is forgotten. The same applies when the target being opened is `homeView` itself; otherwise the press after arriving home would lead deeper into the menu again.

There is one case that this does not cover. If the user reaches home by some other route and moves on without registering anything or pressing back, nothing here notices the visit, and older steps remain. The newest of them would already open today, but those behind it would now follow. Watching the current view every frame would close that gap, but I do not think it is worth it, and callers can cancel with null. Whether any caller relies on a second registration purely replacing the first still has to be checked, since that is the behaviour being changed.

Null keeps its meaning. Today `SetBackPanel(null)` leaves no back target; with a trail the matching result is an empty one, so it clears everything. I check for it before the flag, so a panel can cancel the remaining trail even while it is being opened. The later removal of the opened entry then simply finds nothing.

The test for home being current is now needed in three places, so the reference comparison and its comment move into one small helper. In `SetBackPanel` I ask for it only when the trail already has entries. The first registration therefore still does not touch `panelManager`, which matters if some component registers before injection has finished. The popup check at the top of `BackButtonClicked` stays in front of all this, so a press with a popup open consumes no step.

Tests with fake views and a fake panel manager should pin the order first: A then B gives B, A, home. Then A, B, A gives A, home. They should also cover null after two registrations going straight to home, a registration made inside a back-triggered `Open` being ignored, a throwing `Open` leaving its target in place, and a press with a popup open leaving the trail untouched. For the home rule, a trail of A and B pressed while home is current should open B and then, from there, home. A single registration should behave as before throughout.

@@ -1,8 +1,9 @@
 /*
  * Singleton that handles the back action. Update calls BackButtonClicked on Escape, which Unity
  * also reports for the Android back button, unless a tutorial is showing. A click does nothing
- * while a popup is open. Otherwise it opens a one-shot panel registered through SetBackPanel, or
- * else returns to the home view. On the home view it hands over to the SDK object's exit routine.
+ * while a popup is open. Otherwise it retraces the panels registered through SetBackPanel, newest
+ * first and each used once, and returns to the home view when none is left. On the home view with
+ * none left it hands over to the SDK object's exit routine.
  */
 using Brarorix.Concept.Common.BaseUIClasses;
 using Brarorix.Concept.Menu.Home;
@@ -12,6 +13,7 @@
 using Brarorix.Concept.Global.Localization;
 using Brarorix.Concept.Global.Preference;
 using Brarorix.Concept.Global.Tutorial;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Brarorix.Concept.Menu.BackButton
@@ -22,9 +24,14 @@
         [Inject]
         private IHomeView                           homeView;
         /// <summary>
-        /// Not injected: set through SetBackPanel and cleared after one use.
+        /// Not injected: the trail of panels registered through SetBackPanel, oldest first. Holds no
+        /// view twice; an entry is removed once a back press has opened it.
         /// </summary>
-        private IView                               backPanel;
+        private readonly List<IView>                backPanels = new List<IView>();
+        /// <summary>
+        /// True while a back press is opening a panel from the trail.
+        /// </summary>
+        private bool                                isOpeningBackPanel;
         [Inject]
         private IPanelManager                       panelManager;
         [Inject]
@@ -36,9 +43,31 @@
         [Inject]
         private ITutorialManager                    tutorialManager;
 
+        /// <summary>
+        /// Adds a view as the newest step of the back trail. Null cancels the whole trail.
+        /// </summary>
         public void SetBackPanel(IView view)
         {
-            backPanel = view;
+            if (view == null)
+            {
+                backPanels.Clear();
+                return;
+            }
+
+            // A panel reopened by a back press must not register the way back to where it came from.
+            if (isOpeningBackPanel)
+                return;
+
+            // Steps recorded before the user got back home are stale.
+            if (backPanels.Count > 0 && IsHomeOpened())
+                backPanels.Clear();
+
+            // Registering a known view again means returning to that point of the trail.
+            int knownIndex = backPanels.IndexOf(view);
+            if (knownIndex >= 0)
+                backPanels.RemoveRange(knownIndex, backPanels.Count - knownIndex);
+
+            backPanels.Add(view);
         }
 
         public void BackButtonClicked()
@@ -46,17 +75,13 @@
             if (panelManager.IsHaveOpenedPopup())
                 return;
 
-            if (backPanel != null)
+            if (backPanels.Count > 0)
             {
-                backPanel.Open();
-                // Cleared so the next press falls back to the home-view logic.
-                backPanel = null;
+                OpenLastBackPanel();
             }
             else
             {
-                // Compares references, so home counts as current only when the panel manager
-                // returns that same instance.
-                if (panelManager.GetCurrentOpenedContentView() != homeView)
+                if (!IsHomeOpened())
                 {
                     homeView.Open();
                 }
@@ -78,6 +103,35 @@
             }
         }
 
+        private void OpenLastBackPanel()
+        {
+            IView target = backPanels[backPanels.Count - 1];
+            // The trail ends at home, whether the user is there already or gets there now.
+            bool isTrailEnd = IsHomeOpened() || target == homeView;
+
+            isOpeningBackPanel = true;
+            try
+            {
+                target.Open();
+            }
+            finally
+            {
+                isOpeningBackPanel = false;
+            }
+
+            if (isTrailEnd)
+                backPanels.Clear();
+            else
+                backPanels.Remove(target);
+        }
+
+        private bool IsHomeOpened()
+        {
+            // Compares references, so home counts as current only when the panel manager
+            // returns that same instance.
+            return panelManager.GetCurrentOpenedContentView() == homeView;
+        }
+
         private void Quit()
         {
             preferenceManager.EmergencySave();
